The layout is fitted to the screen once at start-up, and again only when some code calls Main.UpdateScreenSize, which today happens when the advertisement setting changes. If the window is resized, the device is rotated, or the game comes back from the background at a different size, the container keeps the old scale and offset. A shift from an earlier, taller screen also stays in place after a later fit finds no spare height. The layout should refit by itself once a new screen size has settled. Code that caches scale-derived values should have a way to hear about each refit.

Today FixScreenSize does all the layout work. It reads Screen.width and Screen.height and points the camera at that size. It picks canvasScale by comparing the aspect of the area above the banner with the container's aspect, and it picks advertExcludeRectScale for the shared popups. It then sets screenShiftY to half of the spare height. It runs in only two cases: once from LocaleInfoLoaded at the end of start-up, and through the static UpdateScreenSize. The rest of the program calls UpdateScreenSize from the hint shop, a quest trigger and the user data class, which are banner and purchase related paths. Nothing reacts to the screen itself changing size, so a desktop window being dragged or a phone being rotated leaves canvasScale, scaledRect, viewRect and screenShiftY describing a screen that no longer exists.

There is a second, quieter flaw in the shift code. The container's anchoredPosition, and that of the commonUI rect, is written only when screenShiftY is greater than zero. The comment says that with no leftover the positions "stay as they were". At start-up "as they were" means the scene's authored position, which is fine. Once fits can happen repeatedly, though, "as they were" can mean a shift left by an earlier fit. Take a 1280x720 container on a 1280x1024 screen with a 50-pixel banner. The aspect above the banner is about 1.31, so canvasScale is 1 and screenShiftY is (1024 - 50 - 720) / 2 = 127, and the container sits at y = -127. If the screen then becomes 1920x1080, the aspect above the banner is 1920/1030, about 1.86, which is wider than 1.78. canvasScale becomes 1030/720, about 1.43, the scaled height is about 1030, and screenShiftY comes out at about 0. The new scale is applied, but the container is still 127 pixels down, so its bottom slides under the banner. With automatic refits this case becomes common, so it has to be fixed in the same change.

For detection I considered overriding Update. Main derives from ClipUI, and I would have to check whether that base already declares an Update, because a private Update here could hide it. A coroutine sidesteps that question. The file already runs its promo request with StartCoroutine, and a loop that yields null once per frame does the same job as Update. I start it in LocaleInfoLoaded right after the first FixScreenSize. That means it never runs while allInited is false, and it never compares against a size that was never fitted.

The watcher compares the current Screen size with the size the last fit used. To know that size, FixScreenSize records screenRealRectSize in a field at its start, right after it builds the vector. Every path then keeps the watcher in step for free, including UpdateScreenSize calls from elsewhere. A fit triggered by a banner change at a new size counts as having handled that size.

Refitting on the first frame a new size appears would be wasteful and jittery. Dragging a window edge reports a new size almost every frame, and each fit rescales the container, moves the popups, calls FixAdvertPosition on the game and the interface, and recenters the loading screen. So the watcher debounces. When it sees a size different from the applied one, it remembers that size and the time it first saw it. If the size changes again, the timer restarts. Only when the same pending size has lasted resizeSettleDelay seconds, 0.25 by default, does it call FixScreenSize with the current disableAdvertisements value, the same argument the other calls pass. If the size returns to the applied one before the delay runs out, the pending state is cleared and nothing happens.

I measure the delay with Time.unscaledTime, not Time.time. The game may drop timeScale to zero on some screens, and a resize during such a pause should still be handled. Because the loop yields before it checks, the earliest refit comes one frame after the size is first seen, even with a delay of zero, which is harmless. FixScreenSize clears the pending time itself, so an outside UpdateScreenSize call also cancels any refit that is waiting.

Resume from the background is a separate case. A user who rotates the phone while the app is suspended comes back to a settled new size, and there is nothing to wait for. In OnApplicationPause, inside the existing mobileWrapper null check, a resume with allInited set and a size that differs from the applied one calls FixScreenSize at once. Putting it inside that check keeps the method's summary true, since it is still ignored until OnInit has created the handler. allInited can only be true after OnInit anyway. If Screen does not yet report the new size on that exact callback, the watcher still catches it a little later.

For the stale shift I did not want to simply write zero whenever screenShiftY is not positive. That would change the very first fit for any scene whose container or Common rect has a non-zero authored anchoredPosition, and the current comment promises those positions are kept. Instead, the first fit stores both anchored positions before touching them, and every later fit with no spare height puts them back. On the first fit with no spare height the stored and current values are equal, so start-up behaves exactly as before. The commonUI part sits under the same null check as the existing code. commonUI is only assigned during child parsing, which happens before OnInit, so it does not change between fits.

scaledRect is built from shiftPoint as before. With no leftover it is still anchored at zero, so GameUI and UserInterface, which subtract scaledRect.width from viewRect.width, and GameUI, which also reads screenShiftY, get the same values they get today for the same screen.

Callers also need a way to learn about a refit. Some code probably derives values from canvasScale once and keeps them; CapsuleSpinner, for one, computes a drag height from Main.canvasScale and probably stores it. I add a public static event of type System.Action that is raised at the very end of FixScreenSize, after the loading screen is recentered. At that point every static the class exposes holds its new value. It fires on every completed fit, banner-driven ones included, because subscribers care about the new numbers, not about why they changed. The file has no using for System, so I write the type fully qualified, as the promo coroutine already does with System.Environment.

Several comments need mending. The OnInit summary now mentions the watcher started at the end of start-up. The FixScreenSize summary lists its new triggers and the event. The shift comment no longer says positions simply stay as they were.

What stays the same: the early return while allInited is false, the scale and shift arithmetic, the single FixScreenSize call in LocaleInfoLoaded, UpdateScreenSize, and the order of work inside the fit up to the final event.

A test should pin down four things. First, fitting at 1280x1024 with the banner, then at 1920x1080, leaves the container back at its stored position instead of -127. Second, a size that changes every frame causes no refit until it holds steady for the delay. Third, a size that flips away and back within the delay causes no refit. Fourth, the event fires exactly once per completed fit, and never while allInited is false.

@@ -25,6 +25,13 @@
 
     public static Rect viewRect;
 
+    /// <summary>
+    /// Raised at the end of every completed FixScreenSize, after canvasScale, advertExcludeRectScale,
+    /// scaledRect, viewRect and screenShiftY hold their new values. Code that caches values derived
+    /// from them can recompute here.
+    /// </summary>
+    public static event System.Action screenSizeChanged;
+
     private static Main instance = null;
     #endregion
 
@@ -45,6 +52,36 @@
     private Canvas canvas = null;
 
     private MobileHandler mobileWrapper = null;
+
+    /// <summary>
+    /// Seconds of unscaled time a new screen size must stay unchanged before the layout is refitted.
+    /// Dragging a window edge reports a new size on many frames in a row; waiting avoids refitting
+    /// on each of them.
+    /// </summary>
+    public float resizeSettleDelay = 0.25f;
+
+    /// <summary>
+    /// Screen size used by the last completed FixScreenSize.
+    /// </summary>
+    private Vector2 appliedScreenSize = Vector2.zero;
+
+    /// <summary>
+    /// Size that differs from appliedScreenSize and the unscaled time it was first seen. A negative
+    /// time means no refit is pending.
+    /// </summary>
+    private Vector2 pendingScreenSize = Vector2.zero;
+
+    private float pendingSinceTime = -1;
+
+    /// <summary>
+    /// Anchored positions of the container and the shared popups before the first fit. They are
+    /// restored whenever a fit finds no spare height.
+    /// </summary>
+    private Vector2 containerBasePosition = Vector2.zero;
+
+    private Vector2 commonBasePosition = Vector2.zero;
+
+    private bool basePositionsStored = false;
 
 	/// <summary>
 	/// Becomes true only after the locale loads. Before that, FixScreenSize returns early, so
@@ -55,7 +92,8 @@
     /// <summary>
     /// Start-up is a chain of callbacks. OnInit starts the mobile API, OnMobileApiInited loads
     /// saved games, ContinueInit loads data and asks for the locale code, and LocaleInfoLoaded
-    /// finishes by sizing the screen and loading the interface. The loading screen shown here stays
+    /// finishes by sizing the screen, starting the watch for later screen size changes and loading
+    /// the interface. The loading screen shown here stays
     /// up until UILoaded hides it.
     /// </summary>
     protected override void OnInit ()
@@ -108,6 +146,9 @@
 		allInited = true;
 
 		FixScreenSize(ClientDataVo.userData.disableAdvertisements);
+
+		// From now on a settled change of the screen size refits the layout by itself.
+		StartCoroutine(WatchScreenSize());
 
         audioManager.Init();
 
@@ -164,6 +205,9 @@
     /// Does nothing until start-up finishes. It sets the camera so its vertical view spans the
     /// screen height in world units, one unit per pixel. It then scales the container to fit the
     /// area above the banner and moves the shared popups, the game and the interface to match.
+    /// Besides start-up and UpdateScreenSize, it runs when the screen watcher sees a settled new
+    /// size and on resume when the size changed in the background. Every run records the fitted
+    /// size and ends by raising screenSizeChanged.
     /// </summary>
     private void FixScreenSize(bool hideBanner) 
     {
@@ -176,6 +220,11 @@
 
         Vector2 containerRectSize = container.sizeDelta;
         Vector2 screenRealRectSize = new Vector2(Screen.width, Screen.height);
+
+        // Remembered so the screen watcher knows this size is already fitted; any refit that was
+        // waiting is no longer needed.
+        appliedScreenSize = screenRealRectSize;
+        pendingSinceTime = -1;
 
         canvas.worldCamera.rect = new Rect(Vector2.zero, screenRealRectSize); 
         canvas.worldCamera.orthographicSize = screenRealRectSize.y / 2;
@@ -229,8 +278,19 @@
         viewRect = canvas.worldCamera.rect;
         Vector2 changedSize = container.rect.size * canvasScale;
         // Half of the leftover height. In the example, (1024 - 50 - 720) / 2 = 127, so the
-        // container moves down 127 pixels. When there is no leftover, the anchored positions stay
-        // as they were.
+        // container moves down 127 pixels. When there is no leftover, the container and the shared
+        // popups go back to the anchored positions they had before the first fit, so a shift left
+        // from an earlier, taller screen does not stay behind after a resize.
+        if (!basePositionsStored)
+        {
+            containerBasePosition = container.anchoredPosition;
+            if (commonUI != null)
+            {
+                commonBasePosition = commonUI.rectTransform.anchoredPosition;
+            }
+            basePositionsStored = true;
+        }
+
         screenShiftY = (screenRealRectSize.y - advertBannerHeight - changedSize.y) / 2;
         Vector2 shiftPoint = new Vector2();
         shiftPoint.x = 0;
@@ -240,6 +300,10 @@
             shiftPoint.y = -screenShiftY;
             container.anchoredPosition = shiftPoint;
         }
+        else
+        {
+            container.anchoredPosition = containerBasePosition;
+        }
         
         scaledRect = new Rect(shiftPoint, changedSize);
 
@@ -250,6 +314,10 @@
             {
                 commonUI.rectTransform.anchoredPosition = shiftPoint;
             }
+            else
+            {
+                commonUI.rectTransform.anchoredPosition = commonBasePosition;
+            }
         }
 
         if (gameUI != null)
@@ -264,6 +332,12 @@
 
 		// The loading screen is recentered after the rescale.
 		LoadingScreenUI.Centrialize();
+
+		// Listeners that cached values derived from the old scale can now recompute them.
+		if (screenSizeChanged != null)
+		{
+			screenSizeChanged();
+		}
     }
     
     /// <summary>
@@ -274,6 +348,13 @@
         if (mobileWrapper != null)
         {
             mobileWrapper.ChangedPauseState(paused);
+
+            // The device may have been rotated or resized while the game was in the background,
+            // so on resume a changed size is fitted at once instead of after the settle delay.
+            if (!paused && allInited && new Vector2(Screen.width, Screen.height) != appliedScreenSize)
+            {
+                FixScreenSize(ClientDataVo.userData.disableAdvertisements);
+            }
         }
     }
     
@@ -350,6 +431,40 @@
         LoadingScreenUI.Hide();
         
         MobileHandler.HideBannder();
+    }
+
+    /// <summary>
+    /// Runs from the end of start-up for the life of Main. Each frame it compares the screen size
+    /// with the one last fitted. A new size is refitted only after it has stayed the same for
+    /// resizeSettleDelay seconds of unscaled time, so a window being dragged or a rotation does not
+    /// refit on every frame, and a paused time scale does not hold the refit back.
+    /// </summary>
+    private IEnumerator WatchScreenSize()
+    {
+        while (true)
+        {
+            yield return null;
+
+            Vector2 currentSize = new Vector2(Screen.width, Screen.height);
+
+            if (currentSize == appliedScreenSize)
+            {
+                pendingSinceTime = -1;
+                continue;
+            }
+
+            if (pendingSinceTime < 0 || currentSize != pendingScreenSize)
+            {
+                pendingScreenSize = currentSize;
+                pendingSinceTime = Time.unscaledTime;
+                continue;
+            }
+
+            if (Time.unscaledTime - pendingSinceTime >= resizeSettleDelay)
+            {
+                FixScreenSize(ClientDataVo.userData.disableAdvertisements);
+            }
+        }
     }
 
     public static void updateHintsCount()
